The three native handles always release their interface pointer when disposed. Code that wants to keep the pointer past the using block can only copy it, and the handle still releases it at the end, so the kept copy depends on something else holding the object alive. Let a caller take the pointer out of any of the three handles and become responsible for releasing it. After that, neither disposing nor finalizing the handle may release it, and the handle must read as empty. Handles used as they are today must behave exactly as before.

Each of the three classes holds one interface pointer in a public Pointer field, and DisposeManaged calls ReleaseNativeObject with no condition. The header comment says the same of both disposal paths. A handle therefore owns its pointer for its whole life, and no member passes that ownership to anyone else.

That matters because of how the handles are used. The GetImpObj methods build a handle in a using block, and the implicit conversion lets it be assigned straight to m_pClass. What lands there is a plain copy of the pointer, while the handle goes on to release its own claim when the block ends. This is fine as long as the managed object's own pointer keeps the native object alive, which is probably the case there. A caller that has no such second reference has no safe way to keep what it obtained.

Since Pointer is public, a caller could copy it and write null into the field. I don't want to recommend that. ReleaseNativeObject would still be called, and whether it accepts a null Pointer would have to be checked. It also spreads an ownership rule over every call site. A Detach method on each handle states the intent in one call: it returns the pointer with its own type, empties the field, and records that there is nothing left to release.

I record that in a separate detached flag and do not test Pointer for null in DisposeManaged. A handle whose Pointer is null for some other reason reaches ReleaseNativeObject today, and I see no need to alter that here. With the flag, only a handle on which Detach was called takes the new route, so every existing using block runs as it does now.

Disposal has two routes, and both need covering. The explicit one goes through DisposeManaged, where the flag makes it return before the release. The other branch calls ReleaseNativeObject directly and exists for a finalizer pass, so Detach calls GC.SuppressFinalize on the handle and that pass never happens. Dispose already uses the same call for the same purpose. Calling it twice, once from Detach and again when the using block ends, is harmless.

Take a document handle whose Pointer is 0x5000. At present the conversion yields 0x5000, and leaving the using block calls ReleaseNativeObject while the caller's copy still says 0x5000. With the new method, Detach returns 0x5000, Pointer becomes null, and leaving the block calls nothing, so the reference the handle held now belongs to the caller. If the caller never calls Detach, the flag stays false and the release happens as before. A second Detach on the same handle returns null, so the same reference can't be handed out twice, and converting the handle after Detach also yields null.

Two limits belong in the contract. Detach has to come before disposal, because what Pointer holds after ReleaseNativeObject depends on that method, and a stale value must not be passed on as owned; the summary says so. A detached handle is also spent: assigning a new value to its public Pointer would not bring the release back. I accept that, since these handles are built for one pointer each. The existing GetImpObj methods should keep the plain conversion unless someone first confirms that m_pClass is released elsewhere, because detaching there without that would leak a reference. Three comments claim that ReleaseNativeObject always runs, so they need to mention the exception.

A test should pin down, for each of the three handles, that Detach returns the value Pointer had, that Pointer and the implicit conversion then give null, and that a second call gives null. With a counting native object, it should also show that disposing a detached handle leaves the reference count alone, that a forced collection after Detach does too, and that a handle disposed without Detach still gives up its reference.

@@ -2,16 +2,35 @@
  * Three wrapper classes each hold one native interface pointer in a public Pointer field and share
  * one disposal pattern. An implicit conversion lets a handle stand where the raw pointer type is
  * expected, as in the GetImpObj methods, which build a handle in a using block and assign it to
- * m_pClass. Both disposal paths call ReleaseNativeObject.
+ * m_pClass. Both disposal paths call ReleaseNativeObject, unless Detach has handed the pointer to
+ * the caller, who then has to release it.
  */
 using System;
 
 internal partial class NativeDocumentHandle : IDisposable
 {
     public unsafe IMcDocument* Pointer;
+    private bool detached;
+
+    /// <summary>
+    /// Hands the pointer to the caller, who must release it. The handle is empty afterwards and
+    /// releases nothing. Call it before the handle is disposed.
+    /// </summary>
+    public unsafe IMcDocument* Detach()
+    {
+        IMcDocument* pointer = Pointer;
+        Pointer = null;
+        detached = true;
+        GC.SuppressFinalize(this);
+        return pointer;
+    }
 
     private void DisposeManaged()
     {
+        if (detached)
+        {
+            return;
+        }
         ReleaseNativeObject();
     }
 
@@ -25,7 +44,8 @@
     }
 
     /// <summary>
-    /// Both branches reach ReleaseNativeObject; the disposing branch goes through DisposeManaged.
+    /// Both branches reach ReleaseNativeObject; the disposing branch goes through DisposeManaged,
+    /// which skips the call once Detach has run.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -42,7 +62,7 @@
     public void Dispose()
     {
         Dispose(true);
-        // ReleaseNativeObject has already run, so a finalizer pass is not needed.
+        // The pointer is already released or detached, so a finalizer pass is not needed.
         GC.SuppressFinalize(this);
     }
 }
@@ -50,9 +70,23 @@
 internal partial class NativeDbObjectHandle : IDisposable
 {
     public unsafe IMcDbObject* Pointer;
+    private bool detached;
+
+    public unsafe IMcDbObject* Detach()
+    {
+        IMcDbObject* pointer = Pointer;
+        Pointer = null;
+        detached = true;
+        GC.SuppressFinalize(this);
+        return pointer;
+    }
 
     private void DisposeManaged()
     {
+        if (detached)
+        {
+            return;
+        }
         ReleaseNativeObject();
     }
 
@@ -83,9 +117,23 @@
 internal partial class NativeReferenceItemHandle : IDisposable
 {
     public unsafe IMcReferenceItem* Pointer;
+    private bool detached;
+
+    public unsafe IMcReferenceItem* Detach()
+    {
+        IMcReferenceItem* pointer = Pointer;
+        Pointer = null;
+        detached = true;
+        GC.SuppressFinalize(this);
+        return pointer;
+    }
 
     private void DisposeManaged()
     {
+        if (detached)
+        {
+            return;
+        }
         ReleaseNativeObject();
     }
 
